In the roaming-wild builder, the loop in GetMovingIcons mixes three jobs: finding a move's start icon, deciding where the move ends, and looking up its multiplier. The rule for a wild that leaves the reels sits deep in nested branches and is hard to follow. Make the loop short and give the target rule a clear place of its own. The resulting moves must stay exactly the same.

For each entry, GetMovingIcons resolves fromPosition to an icon location and ignores the entry if that location is null. It then declares toIconLocation without a value and fills it in one of two branches, depending on whether toPosition is -1. Only after that does it build the MoveIconInfo. The target decision is the one piece of real game logic here, yet it sits inside a loop, a null check and an if/else. The entry is also spelled nreMovingIcons[i] at every use, although the index serves no other purpose.

I want the target decision in a private static method that takes the icons, the toPosition and the start location, and returns an IIconLocation. Those three inputs are all the rule needs. With early returns, the variable assigned in two branches disappears, and the off-reel case comes first as the special one. The comment about reel -1 belongs next to that rule, so it moves along with it. I considered folding the choice into a conditional expression inside the loop, but the explanation of -1 would then still interrupt the loop. The loop itself becomes a foreach, because it visits every element in order and needs nothing but the element.

I am leaving GetConvertedIconLocation as it is. It is the shared lookup for both ends of a move, and it returns null when no icon matches. Teaching it about -1 would be wrong, because a start position must not get the off-reel treatment: it has no earlier location from which to take a field and line. Keeping the two methods apart preserves that difference.

Take a move with fromPosition 3, toPosition -1 and iconId 12, where the icon at position 3 has GameFieldIndex 0 and LineIndex 2, and the map gives 2 for id 12. The present code takes the else branch and creates IconLocation(0, -1, 2), then adds the move with multiplier 2. The new code returns the same IconLocation(0, -1, 2) from the early return and adds the same move. If toPosition is 8 and no icon has position 8, the target is null today and the move is still added. That stays so, since the lookup result is returned unchecked. I do not want to turn this into a skip, because that would alter the list.

The order of work inside an iteration also matters. The start lookup still comes first, so an entry without a start icon never reaches the multiplier map, and an iconId missing from WildMultipliersMap still throws only for entries whose start was found. The one small difference is that response.Icons is read a second time even for an off-reel move, which should be harmless for a plain property. Tests should pin down four cases: an on-reel target, a target of -1, a target without a matching icon, and a start without a matching icon. As the new method is private, they should check the resulting list of moves, including its order.

@@ -56,26 +56,13 @@
 			{
 				var result = new List<MoveIconInfo>();
 
-				for (int i = 0; i < nreMovingIcons.Length; i++)
+				foreach (var nreMovingIcon in nreMovingIcons)
 				{
-					var fromIconLocation = GetConvertedIconLocation(response.Icons, nreMovingIcons[i].fromPosition);
+					var fromIconLocation = GetConvertedIconLocation(response.Icons, nreMovingIcon.fromPosition);
 					if (fromIconLocation != null)
 					{
-						IIconLocation toIconLocation;
-						// A toPosition of -1 means the wild leaves the reels. The target keeps the
-						// start's game field and line but gets reel -1, which the multipliers
-						// action source turns into an off-reel point.
-						if (nreMovingIcons[i].toPosition != -1)
-						{
-							// This can be null when no response icon has that position.
-							toIconLocation = GetConvertedIconLocation(response.Icons, nreMovingIcons[i].toPosition);
-						}
-						else
-						{
-							toIconLocation = new IconLocation(fromIconLocation.GameFieldIndex, -1, fromIconLocation.LineIndex);
-						}
-
-						MoveIconInfo moveIconInfo = new MoveIconInfo(fromIconLocation, toIconLocation, WildMultipliersMap[nreMovingIcons[i].iconId]);
+						var toIconLocation = GetTargetLocation(response.Icons, nreMovingIcon.toPosition, fromIconLocation);
+						MoveIconInfo moveIconInfo = new MoveIconInfo(fromIconLocation, toIconLocation, WildMultipliersMap[nreMovingIcon.iconId]);
 						result.Add(moveIconInfo);
 					}
 				}
@@ -86,6 +73,20 @@
 			return null;
 		}
 		
+		private static IIconLocation GetTargetLocation(IReadOnlyList<ReelLinePositionIconInfo> icons, int toPosition, IIconLocation fromIconLocation)
+		{
+			// A toPosition of -1 means the wild leaves the reels. The target keeps the start's
+			// game field and line but gets reel -1, which the multipliers action source turns
+			// into an off-reel point.
+			if (toPosition == -1)
+			{
+				return new IconLocation(fromIconLocation.GameFieldIndex, -1, fromIconLocation.LineIndex);
+			}
+
+			// This can be null when no response icon has that position.
+			return GetConvertedIconLocation(icons, toPosition);
+		}
+
 		private static IIconLocation GetConvertedIconLocation(IReadOnlyList<ReelLinePositionIconInfo> icons, int linearPosition)
 		{
 			// Picks the first icon whose linear position matches, or null if none does.
